The device connection class repeats itself in ways that make it fragile to maintain. The open, trace, write and close-on-failure sequence is written out twice, once for the request/response path and once for the write-only path. The "unset address" test appears in two places. The code that closes and drops the socket is written inline even though the class already has methods for it. Any change to the failure rules has to be made in several spots that can drift apart. The class should express each of these rules once, with no change in behaviour for its callers.

The class has two public ways to push a command to the instrument. SendAndReceive writes and then reads a reply. Send only writes, and it exists for commands such as shutdown that may get no answer. Both start the same way. Each calls OpenConnection with IpAddress and Port and returns false if that fails. Each traces "Sending command " plus the command. Each writes with the fixed writeTimeout. On a zero return each copies clientSocket.LastError into LastError, calls CloseConnection and returns false. The two blocks match word for word, apart from one extra comment before the write in SendAndReceive. Send's own summary promises it "follows the same close-on-failure rule as SendAndReceive", but nothing enforces that beyond two hand-kept copies.

The unset-address rule is duplicated as well. Connect treats an empty string or "0.0.0.0" as a reason to search for the device. OpenConnection uses the same expression to refuse the address with T_Unknown_address. The comment there admits the repetition and explains it: Send and SendAndReceive reach OpenConnection without passing through Connect. The explanation is right, but the condition still lives in two places. A change to what counts as unset, such as trimming whitespace, would have to be made twice.

Inside OpenConnection there are two hand-written copies of what CloseConnection and Disconnect already do. Before building a fresh ClientSocket, it checks clientSocket for null and closes it, which is exactly CloseConnection. In the catch for ClientSocketException, it checks for null, closes and then sets clientSocket to null, which is exactly Disconnect. Those methods already exist so that closing is handled in one place. OpenConnection does not use them.

I plan a private helper that does the shared front half of both send paths: open if needed, trace, write, and close on a zero-byte write. It returns true only when the write went through. Send then reduces to returning that result. SendAndReceive calls it and keeps its own read logic unchanged. That includes treating -1 as a hard failure that closes the connection, and returning false on a zero-byte read without closing. The comment about a failed write leaving the socket non-null, so that the next OpenConnection can replace it, moves into the helper's summary, because that is where the behaviour now lives.

I considered another option: make Send call SendAndReceive and ignore the read. That is wrong. It would add a read with a 2000 ms default timeout to a path written for commands that get no reply. It could also close the connection on a -1 read when Send used to succeed. A shared write helper keeps both paths exactly as they behave now.

For the address rule I plan a small private static predicate taking the address string, used by both Connect and OpenConnection. Connect passes the IpAddress property. OpenConnection passes its addr parameter. The predicate just wraps the existing expression, with String.IsNullOrEmpty checked first so CompareTo never runs on null. The comment in OpenConnection currently says the rule "is repeated". It becomes false once the rule lives in one place, so I will reword it: Connect applies the same rule, and it is checked here too because of the direct entry from Send and SendAndReceive.

In OpenConnection, the pre-construction close becomes a call to CloseConnection, keeping the comment that an old, disconnected socket is closed before it is replaced. The catch block becomes a call to Disconnect. The "ignore any errors here" comment stays where it is. The effect is the same: close if non-null, then null the field. The old socket may get Close called a second time in that catch, since it was already closed just before the constructor threw. That already happens today, so nothing new is introduced.

One detail needs care. SendAndReceive clears LastError itself before opening. Send never did, and relied on OpenConnection to clear it at the top. The helper calls OpenConnection, which still clears LastError first. SendAndReceive keeps its own explicit clear. So LastError after each call is what it is today. Ordering is also unchanged: the trace of the command happens after a successful open and before the write, in both paths.

Take a first example. IpAddress is "10.0.0.5", the socket is connected, and Write returns 0 for a command. Today SendAndReceive sets LastError to the socket's error, closes, and returns false with response left as String.Empty. Afterwards, the helper does the same close and sets LastError the same way and returns false. SendAndReceive then returns false, and response is still String.Empty because it is assigned before the helper runs. Send in the same situation returns false with the same LastError, as before.

A second example: IpAddress is "0.0.0.0" and someone calls Send without Connect. Today OpenConnection's inline test matches, LastError becomes T_Unknown_address, and Send returns false. Afterwards IsUnsetAddress("0.0.0.0") returns true through the CompareTo branch and produces the same message and result. If Connect is called instead, it still replaces the address through FindDevice, then falls back to "127.0.0.1" if nothing is found. Only the form of the test changes.

None of this is visible outside the class. The new members are private. The public signatures of Connect, Disconnect, SendAndReceive, Send and Receive stay as they are. The data source builds the object with an address and port, reads and writes IpAddress, Port and LastError, and calls Connect, SendAndReceive and Send. It will see identical return values and LastError contents. I leave Receive alone. It reads without opening, and its summary already documents that it depends on a prior Send.

For tests, I would pin down several cases against a fake or loopback socket. A failed write from either public send path closes the socket, reports the socket's error in LastError and returns false. A successful Send does not read. A -1 read in SendAndReceive closes, while a 0 read returns false but keeps the connection. An empty, null or "0.0.0.0" address given to Send yields T_Unknown_address without touching the socket. A throwing ClientSocket construction leaves the field null, so the next call builds a new connection.

@@ -52,7 +52,7 @@
 
             LastError = String.Empty;
 
-            if ( String.IsNullOrEmpty( IpAddress ) || IpAddress.CompareTo( InvalidIPAddress ) == 0 )
+            if ( IsUnsetAddress( IpAddress ) )
             {
                 // Look for the connected device
                 IpAddress = FindDevice( CommunicationDefaults.USBAddrPrefix );
@@ -98,25 +98,9 @@
 
             LastError = String.Empty;
 
-            // We only open a new connection if we don't already have one.
-            if ( !OpenConnection( IpAddress, Port ) )
-            {
-                return false;
-            }
-
-            System.Diagnostics.Trace.Write( "Sending command " + command );
-
-            // A write that returns 0 counts as failed. The socket is closed but left non-null so
-            // the next call to OpenConnection can replace it.
-            if ( clientSocket.Write( command, DeviceCommunication.writeTimeout ) == 0 )
-            {
-                LastError = clientSocket.LastError;
-
-                // If we can't write to the socket then it is probably closed so
-                // we need to make sure we close the current connection and allow
-                // it to be reopened on the next call.
-                CloseConnection( );
-
+            // Opening, tracing and writing are shared with Send, including the close on a failed write.
+            if ( !WriteCommand( command ) )
+            {
                 return false;
             }
 
@@ -151,27 +135,7 @@
         /// </summary>
         public bool Send( string command )
         {
-            // We only open a new connection if we don't already have one.
-            if ( !OpenConnection( IpAddress, Port ) )
-            {
-                return false;
-            }
-
-            System.Diagnostics.Trace.Write( "Sending command " + command );
-
-            if ( clientSocket.Write( command, DeviceCommunication.writeTimeout ) == 0 )
-            {
-                LastError = clientSocket.LastError;
-
-                // If we can't write to the socket then it is probably closed so
-                // we need to make sure we close the current connection and allow
-                // it to be reopened on the next call.
-                CloseConnection( );
-
-                return false;
-            }
-
-            return true;
+            return WriteCommand( command );
         }
 
         /// <summary>
@@ -190,6 +154,36 @@
         }
 
         /// <summary>
+        /// Opens the connection if needed and writes the command. A write that returns 0 counts as
+        /// failed. The socket is closed but left non-null so the next call to OpenConnection can
+        /// replace it.
+        /// </summary>
+        private bool WriteCommand( string command )
+        {
+            // We only open a new connection if we don't already have one.
+            if ( !OpenConnection( IpAddress, Port ) )
+            {
+                return false;
+            }
+
+            System.Diagnostics.Trace.Write( "Sending command " + command );
+
+            if ( clientSocket.Write( command, DeviceCommunication.writeTimeout ) == 0 )
+            {
+                LastError = clientSocket.LastError;
+
+                // If we can't write to the socket then it is probably closed so
+                // we need to make sure we close the current connection and allow
+                // it to be reopened on the next call.
+                CloseConnection( );
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Encapsulates the closing of the connection.
         /// </summary>
         private void CloseConnection( )
@@ -211,9 +205,9 @@
         {
             LastError = String.Empty;
 
-            // This is the same "unset address" rule as in Connect. It is repeated because
+            // Connect applies the same "unset address" rule. It is checked here too because
             // SendAndReceive and Send reach this method without going through Connect.
-            if ( String.IsNullOrEmpty( addr ) || addr.CompareTo( InvalidIPAddress ) == 0 )
+            if ( IsUnsetAddress( addr ) )
             {
                 LastError = Environmental_DustTrak_Checkout.Resources.Strings.T_Unknown_address;
 
@@ -232,12 +226,9 @@
             // the close and removal of any pending connections, this should not be an issue.
             // Still, if we can get a handle on the device connection count, we should call
             // the close before creating a new connection.
-            if ( clientSocket != null )
-            {
-                // A socket that exists but is no longer connected is closed before it is replaced,
-                // so the old handle is not left open.
-                clientSocket.Close( );
-            }
+            // A socket that exists but is no longer connected is closed before it is replaced,
+            // so the old handle is not left open.
+            CloseConnection( );
 
             try
             {
@@ -255,17 +246,20 @@
                 // We must close any connection in case the caller uses this as a quick way
                 // to check if a device is there.
                 // Ignore any errors here
-                if ( clientSocket != null )
-                {
-                    clientSocket.Close( );
-                }
-
-                clientSocket = null;
+                Disconnect( );
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// An empty address or 0.0.0.0 means the address has not been set.
+        /// </summary>
+        private static bool IsUnsetAddress( string addr )
+        {
+            return String.IsNullOrEmpty( addr ) || addr.CompareTo( InvalidIPAddress ) == 0;
         }
 
         /// <summary>
